SetResources empties and refills the same dictionary that Description reads without a lock, so the table is shared, changing state, and its safety takes several comments to explain. Simplify this so that a refresh never alters a table in use. Description should give either the earlier texts or the new ones, never an enum name merely because a refresh is under way. Public signatures and texts stay the same.

Today the descriptions field is readonly, and SetResources works on that one instance: it takes syncRoot, calls Clear, then adds the entries back one at a time. Description calls TryGetValue on the same object without the lock. The lock therefore keeps two rebuilds apart but does nothing for a reader. The awkwardness comes from using a single object both as the place where the table is assembled and as the table being served. That is why the code needs Clear, a warning about duplicate keys and a remark about unlocked reads.

I want to separate those two roles. SetResources fills a local dictionary and, once the last entry is in, stores it in a static field that Description reads. Keeping the local name descriptions means the long run of Add calls stays as it is, and Clear disappears because each call starts with an empty table. The other route the code suggests is to take syncRoot in Description as well. That would close the gap, but any lookup made during a refresh would then wait for the rebuild to finish, and the table would still be changed in place.

The field can no longer be readonly, and I make it volatile so that a reader without the lock sees a fully filled dictionary behind the reference. I keep the lock, although its purpose changes. With local tables, two rebuilds can no longer collide on a key, but without the lock a slow earlier call could store its older texts over those of a later one. The field also starts out as null, so the first SetResources call has to finish before any read. The comment beside the fields speaks of something that runs before the first use of any member, which is probably the static constructor making that call; it is worth confirming.

Take ResultCode.UnexpectedError looked up just after Clear has run in a refresh. Under the present lines TryGetValue finds nothing and Description returns "UnexpectedError", the enum name. Under the new lines the same lookup reads the previous complete table and returns its resource text. A value that matches no enum member, such as 999, gives "999" both before and after, since the fallback is untouched. One more difference follows: if reading a resource throws partway through a later refresh, the present code leaves a partly filled table, while the new code leaves the earlier one in service.

The comments on the field, the lock and SetResources all describe refilling in place, so they have to change too. A test should call SetResources twice and check that a known code still gives its resource text and an undefined one its number. A second test could look up InvalidEncryptionKeyHash, the last entry added, in a loop while another thread refreshes, and assert that the enum name never comes back.

@@ -17,12 +17,13 @@
     public static class ResultCodeExtensions
     {
         /// <summary>
-        /// Lookup from code to text. It is readonly, so the same instance is cleared and refilled
-        /// in place rather than replaced, and Description always reads this one object.
+        /// Lookup from code to text that Description reads. SetResources replaces it as a whole
+        /// with a complete table, and a table never changes once it is stored here. The field is
+        /// volatile so that a reader without the lock sees every entry behind the reference.
         /// </summary>
-        private static readonly Dictionary<ResultCode,string> descriptions = new Dictionary<ResultCode, string>();
+        private static volatile Dictionary<ResultCode,string> currentDescriptions;
         /// <summary>
-        /// Lock object for SetResources only. Description reads the dictionary without taking it.
+        /// Lock object that keeps SetResources calls in order. Description does not take it.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -36,19 +37,19 @@
         }
 
         /// <summary>
-        /// Public so the table can be refilled after startup. The resource strings are read at the
+        /// Public so the table can be replaced after startup. The resource strings are read at the
         /// moment this runs, so the texts match the resources as they were during the last call.
         /// </summary>
         public static void SetResources()
         {
-            // Two concurrent rebuilds could otherwise interleave their Clear and Add calls.
-            // Dictionary.Add would then throw ArgumentException on a key the other thread had
-            // already added.
+            // Each call fills a table of its own, so the Add calls need no protection. The lock
+            // keeps overlapping rebuilds in order: without it, a slow earlier call could store its
+            // older texts over those of a later one.
             lock (syncRoot)
             {
-                // Needed on every call after the first: without it, re-adding Success would throw
-                // because the key already exists.
-                descriptions.Clear();
+                // Stays local until every entry is in. If reading a resource throws, the table in
+                // use is left as it was.
+                Dictionary<ResultCode, string> descriptions = new Dictionary<ResultCode, string>();
                 // Each code is added once. A code missing from this list still works in
                 // Description, but it shows its enum name instead of resource text.
                 descriptions.Add(ResultCode.Success, Resources.ResultCodeExtensions_ResultCodeExtensions_Operation_succeed_);
@@ -95,6 +96,10 @@
                 descriptions.Add(ResultCode.InvalidPrivateKeyHash, Resources.ResultCodeExtensions_ResultCodeExtensions_Passphrase_verification_failed_);
                 descriptions.Add(ResultCode.AccountIsNotEmpty, Resources.ResultCodeExtensions_ResultCodeExtensions_Cannot_apply_requested_change_because_your_account_is_already_in_use_);
                 descriptions.Add(ResultCode.InvalidEncryptionKeyHash, Resources.ResultCodeExtensions_ResultCodeExtensions_encryption_key_is_not_valid_);
+
+                // From here on Description reads the new table. A lookup already under way
+                // finishes on the old one.
+                currentDescriptions = descriptions;
             }
         }
 
@@ -108,7 +113,7 @@
             // For an int cast to ResultCode that matches no enum member, ToString returns the
             // number itself. For example, a MethodResult with Result 999 that matches no member
             // gets the description "999".
-            return descriptions.TryGetValue(resultCode, out result) ? result : resultCode.ToString();
+            return currentDescriptions.TryGetValue(resultCode, out result) ? result : resultCode.ToString();
         }
 
 
